The invoice print preview takes its document totals and its per-rate VAT amounts from the same snapshot, but says nothing when the two disagree. Someone checking a preview can miss that the rates do not add up to the stored total. The preview should warn for each of netto, vat and brutto that differs at grosz level, quoting both figures, and still render as it does today.

Totals reads netto, vat and brutto from vat.Totals and then reads the same three names again from every entry in vat.Groups. Each amount has to parse, and that is the only condition applied. Nothing relates the two sets of figures, so a snapshot whose rates do not add up to its stored total passes straight through, and the warnings list starts with only what the adapter supplied in adapted.Warnings. The adapter may do some checking of its own; that still has to be checked, but the worst outcome would be two warnings about one discrepancy.

I want a warning here and not an ApiException. The service previews a document that already exists, and a preview of an inconsistent one is exactly what a person needs in order to look into it. Refusing would also break documents that render today. InvoicePrintService simply calls Render with the input and the cancellation token, so the signature stays as it is, and the only thing a caller can notice is extra text among the warnings. I place the new entries directly after the adapter's own, since both concern the data, ahead of the general remarks about how the preview works.

The comparison needs a rule for precision. Amounts are parsed as decimal, so there is no binary noise, but a snapshot may carry more than two places. I round the summed groups and the stored total separately to two places, midpoints away from zero, and compare the rounded values. Rounding each side, and not their difference, guarantees that the two figures quoted in a warning are never identical. Away-from-zero also treats negative amounts on a correction the same way as positive ones. I leave out a check that netto plus vat equals brutto: some documents may legitimately not follow it, and that is a separate question from whether the rates add up.

Take two groups with netto "100.00" and "50.00" and a stored netto of "150.01". Under the present lines both sets are accepted and nothing is said about the gap. Under the new ones the list gains an entry naming netto with 150.00 and 150.01. With three groups of "33.333" and a total of "100.00", the sum is 99.999, which rounds to 100.00, so no warning appears. An empty group list sums to zero and therefore warns only when a stored total is nonzero after rounding, which seems right to me.

Parsing failures keep their present behaviour, because Totals runs first and has already read every amount that the comparison reads again. A test should pin down a consistent snapshot adding nothing, a one-grosz gap in a single field producing exactly one warning with both figures, gaps in all three fields producing three in the order netto, vat, brutto, and the sub-grosz case staying quiet. It should also confirm that the preview is still returned when a warning is present.

@@ -197,6 +197,8 @@
             // or unparsable.
             var totals = Totals(adapted.Snapshot.Vat);
             var warnings = adapted.Warnings.ToList();
+            // A VAT summary that does not add up is reported but does not block the preview.
+            warnings.AddRange(VatDifferences(adapted.Snapshot.Vat));
             warnings.Add("Podgląd wykonuje oryginalny TPL. Nie wykonuje " +
                 "fonprintbefore/fonprint/ fonprinted ani transportu KSeF.");
             warnings.AddRange(style.Warnings);
@@ -458,6 +460,28 @@
                 Decimal(group, "brutto"))).ToArray());
 
     /// <summary>
+    /// Yields one warning for each of netto, vat and brutto whose sum over the rate groups differs
+    /// from the stored total. Both sides are rounded to 0.01 before they are compared, so "99.999"
+    /// and "100.00" count as equal, while "100.00" and "100.01" do not. An empty group list sums
+    /// to zero.
+    /// </summary>
+    static IEnumerable<string> VatDifferences(LegacyInvoiceVatSnapshot vat)
+    {
+        foreach (var name in new[] { "netto", "vat", "brutto" })
+        {
+            var sum = Math.Round(vat.Groups.Sum(group => Decimal(group, name)), 2,
+                MidpointRounding.AwayFromZero);
+            var total = Math.Round(Decimal(vat.Totals, name), 2,
+                MidpointRounding.AwayFromZero);
+            if (sum == total) continue;
+            yield return "Zestawienie VAT jest niespójne: suma stawek (" + name +
+                ") wynosi " + sum.ToString("0.00", CultureInfo.InvariantCulture) +
+                ", a zapisana suma dokumentu " +
+                total.ToString("0.00", CultureInfo.InvariantCulture) + ".";
+        }
+    }
+
+    /// <summary>
     /// Uses the invariant culture with NumberStyles.Float, so "1234.50" and "1.2E3" parse while "1
     /// 234,50" fails. A missing key fails the same way, with a 422.
     /// </summary>
